A full-table run for the fidelity transaction types pushes every row the query returns as an update, even when most rows already have their cloud record. After an interrupted or partial upload, the only way to pick up the missing rows is to resend the whole table. Whoever creates the upload service should be able to ask that a full run handle only rows that still need a cloud link. The twelve standard rows count as linked only when they point to a predefined cloud record. Change tracking and existing callers must behave as they do today.

The AllTables loop treats every key from GetAllId the same way: it pairs it with a BaseChangeTracking with SYS_CHANGE_OPERATION set to U and hands both to ExecuteAction. Nothing in the loop asks whether the row already has a cloud id. That is right for a deliberate full refresh, but it is the wrong tool for finishing an upload that stopped halfway, because the finished rows are all sent through again along with the few that are missing.

The information needed to tell the two groups apart is already within reach. The porting service held in _tabFidelityTipoTransazionePortingService is described as the object that looks up and stores cloud ids, and its GetIdCloudFromChiaveTabellaDue takes the same DueKeyWrapper the loop iterates over. So the need is for a choice, made by whoever starts the run, and a test on each key before it reaches ExecuteAction.

I put the choice in a second constructor with an extra boolean. The change tracking upload code builds this service with two arguments and calls ExecutePorting on the new instance straight away, so a constructor argument fits how the class is used. The two-argument constructor stays exactly as it is, and the new one chains to it, which means the porting service held in the field is still created in one place and the flag is false for everyone who does not ask. Adding a parameter to ExecutePorting would be worse: it is an override, so its signature is probably shared by many other table services that have no use for this option.

Another route would be to change the configured query so that it returns only unlinked ids. That would alter what a normal full run does for every installation using that configuration, and it could not easily take the standard rows into account. Filtering in the loop leaves the configuration alone and keeps the decision per run.

The standard rows are the part that makes a plain null check insufficient. IDs 1 to 12 are meant to be bound to predefined cloud records, and GestisciDatiStandard returns true only when it manages that. If the predefined record is missing from the option identifier at the time, the row probably goes out as an ordinary one and ends up linked to a record of its own. Such a row has a cloud id, yet it is not linked to the right thing, and a run meant to complete the links should give it another chance.

So the test has three outcomes. No stored id means the row is sent. A stored id on a row outside 1 to 12 means it is skipped. A stored id on a standard row means it is skipped only if that id belongs to one of the entries in FidelityTipoTransazioneDto. I compare against the whole list and do not check that the row points to its own particular entry. A stricter check would need the pairing of each row with its fixed code a second time, and two copies of that pairing could drift apart. The price is that a standard row linked to another standard row's record would be considered fine, which seems an acceptable limit for this option.

Take row 20 with stored cloud id 57. Today the loop passes it to ExecuteAction as U. With the flag on, the id is not null and 20 is outside the standard range, so the row is skipped; with the flag off it is still passed as U. If row 20 has no stored id, it is sent in both cases. Now take row 3: with stored id 42 and a predefined entry whose Id is 42, the new run skips it, while with stored id 90 and no predefined entry carrying 90, it is sent again.

When the predefined list is empty, or the identifier itself is null, the final comparison yields something other than true, so a linked standard row is still sent. I prefer that direction, since it errs towards what a full run does today. It does mean those rows are resent on each such run until the predefined records are present, which is at most twelve rows.

Change tracking deliberately ignores the flag. A tracked change on a linked row is precisely an update that has to reach the cloud, so filtering it there would lose data. The comment on the field and the one at the top of the file say this, and the comment in the loop has to stop claiming that every row is passed on. The extra cost with the flag on is one lookup per row, and with it off the short-circuit avoids even that.

Tests should pin the two-argument constructor sending all keys, then the flagged one with an unlinked ordinary row, a linked ordinary row, a standard row on a predefined id and a standard row on another id. IDs 12 and 13, both linked to a non-predefined id, are worth including as the boundary: 12 is sent and 13 is skipped.

@@ -6,7 +6,8 @@
  * build a DTO through the porting service and let GestisciDatiStandard intercept twelve standard
  * link keys. Those keys are bound to cloud records already listed in _optionManagerIdentifier
  * instead of being sent. Local rows and cloud ids are tied together by setting IdCloud on the
- * wrapper and then calling AggiornaIdCloudDue.
+ * wrapper and then calling AggiornaIdCloudDue. An instance created for unlinked rows only narrows
+ * the AllTables run to the rows that still need a cloud link; change tracking is not affected.
  */
 using VelroVel.Cloud.Core.Dto.Fidelity.FidelityTipoTransazione;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -35,9 +36,30 @@
         /// </summary>
         private readonly TabFidelityTipoTransazionePortingService _tabFidelityTipoTransazionePortingService;
 
+        /// <summary>
+        /// Last ID of the standard rows, which run from 1 to this value and are the ones that
+        /// GestisciDatiStandard binds to predefined cloud records.
+        /// </summary>
+        private const int UltimoIdStandard = 12;
+
+        /// <summary>
+        /// When true, the AllTables run processes only the rows for which DaCollegare returns true.
+        /// Change tracking ignores it, because a tracked change must be sent for linked rows too.
+        /// </summary>
+        private readonly bool _soloRecordNonCollegati;
+
         public TabFidelityTipoTransazionePortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _tabFidelityTipoTransazionePortingService = new TabFidelityTipoTransazionePortingService(optionManagerIdentifier);
+        }
+
+        /// <summary>
+        /// Creates the service with the choice of limiting an AllTables run to the rows that still
+        /// need a cloud link. Passing false is the same as using the two-argument constructor.
+        /// </summary>
+        public TabFidelityTipoTransazionePortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier, bool soloRecordNonCollegati) : this(inizializzazioneServiceInstance, optionManagerIdentifier)
+        {
+            _soloRecordNonCollegati = soloRecordNonCollegati;
         }
 
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
@@ -193,8 +215,14 @@
                     var ids = datiStandardPortingService.GetAllId(query);
                     foreach (var id in ids)
                     {
-                        // Each item returned by GetAllId is used as the key, and every row is
-                        // passed as an update by marking SYS_CHANGE_OPERATION as U.
+                        // On request, rows that already have their cloud link are left out.
+                        if (_soloRecordNonCollegati && !DaCollegare(id))
+                        {
+                            continue;
+                        }
+
+                        // Each item returned by GetAllId is used as the key, and every row not
+                        // left out is passed as an update by marking SYS_CHANGE_OPERATION as U.
                         ExecuteAction(tabellaDue, new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, id);
                     }
 
@@ -205,6 +233,29 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns true when the row still needs a cloud link: either no cloud id is stored for it,
+        /// or it is a standard row whose stored id is not one of the predefined cloud records.
+        /// </summary>
+        private bool DaCollegare(DueKeyWrapper dueKeyWrapper)
+        {
+            var idCloud = _tabFidelityTipoTransazionePortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            if (idCloud == null)
+            {
+                return true;
+            }
+
+            // For an ordinary row any stored cloud id is a valid link.
+            if (dueKeyWrapper.IntKeys[0] is not (>= 1 and <= UltimoIdStandard))
+            {
+                return false;
+            }
+
+            // A standard row may have been sent as an ordinary one while its predefined record was
+            // missing, so it is processed again until it points to a predefined record.
+            return _optionManagerIdentifier?.FidelityTipoTransazioneDto.Any(x => x.Id == idCloud) != true;
+        }
 
         /// <summary>
         /// Returns true only when the DTO's link key is one of the twelve standard keys,
